When a top ranker's suit data arrives before the rest of the lookup, nothing is announced and the display rank that came with it goes unused. Interested code should be told right away which user it is, with the equipment and rank, so screens can show them early.

The end of Execute only acts when NConfig.UserView.OnMergeProgress returns true for the SuitView step. Then GameRanking.OnCompleteTopUserSearchView receives info and outDisplayRank, and the entry leaves the Tree. When it returns false there is no branch at all: the entry stays for the other half, but outDisplayRank is a local that nobody receives. A screen waiting on the lookup therefore gets no sign that the equipment is already here.

I want a separate notice for that case. Calling OnCompleteTopUserSearchView early is the obvious shortcut, but its listeners probably assume a finished entry, and they would then be called twice for one lookup. So I add a static event, OnPartialTopUserSearchView, to this packet class and raise it only in the new else branch. Static suits it because the program registers one instance of this packet for the run state, and a subscriber should not have to find that instance. It carries the unique ID as well as the info and the rank, since several lookups may be open at once and a listener has to match the notice to the right user.

Take ID 7001 with display rank 3. If OnMergeProgress returns false, today nothing is called and the 3 is dropped; with the change the event fires with 7001, the info and 3, and the entry stays in the Tree. If it returns true, both before and after, OnCompleteTopUserSearchView gets the info and 3 and 7001 is removed, and the new event stays silent.

With no subscriber the null-conditional call does nothing, so existing behaviour holds. The info handed out is the live entry, not a copy, so its character half may still be empty; the comment on the event says so. A second suit packet for the same user before completion would probably raise the notice again, which is harmless for a display refresh. A test should pin down that each successful packet leads to exactly one of the two notices, and that the entry survives the partial one.

@@ -23,6 +23,13 @@
                     {
                         public SN_MurungRankSuitView()
                         { }
+
+                        // Raised when the suit view has arrived but the entry is not complete yet.
+                        // Arguments are the unique ID, the entry and the display rank. The entry is
+                        // the live one from the Tree: its suitView is filled, the character half
+                        // may still be empty. When this packet completes the entry, only
+                        // GameRanking.OnCompleteTopUserSearchView is called.
+                        public static event Action<UInt64, Logic.NConfig.UserView.Info, Int64> OnPartialTopUserSearchView;
 
                         public UInt32 Code
                         {
@@ -77,6 +84,12 @@
                             {
                                 GameRanking.OnCompleteTopUserSearchView(info, outDisplayRank);
                                 NConfig.Static.UserView.Tree.Remove(outUniqueID);
+                            }
+                            else
+                            {
+                                // The entry stays in the Tree so that the other half can still
+                                // complete it.
+                                OnPartialTopUserSearchView?.Invoke(outUniqueID, info, outDisplayRank);
                             }                         
                         }
                     }
